The server type form can lose or mangle edits. A new row stays in edit mode, so closing the form straight after adding one may not count it as a change at all. If the user answers Yes to saving on close and the save fails, the form closes anyway and the edits are gone. Refresh throws away pending changes without asking. Save also sends port values that are empty, zero or above 65535 straight to the server. Users need invalid ports caught before saving, told which row is wrong, and edits kept whenever a save fails or is declined.

Today every action on the form assumes that whatever sits in ServerTypeSet is what the user meant and that saving always succeeds. Save first commits the pending edit in two layers: it calls EndEdit on the BindingSource's current DataRowView, posts the grid editor, and ends the edit on the focused data row. Then it checks HasChanges and sends GetChanges to BizServerType.Update. It returns nothing, so a caller cannot tell whether it worked. An exception only shows ex.Message.

The close handler checks ServerTypeSet.HasChanges before doing anything else. AddNewRow deliberately leaves the new row in edit mode ("The row stays in edit mode until Save calls EndEdit"). A row added through dtsServerType.AddNew on a DataView is probably still detached while it is in that state, so HasChanges is probably false for it. The result is that the user can click Add, type a server type, and close, and the question is never asked. Even when the question is asked, the handler is a plain Yes/No, and its own comment says a failed Save still closes the form and drops everything.

Refresh has the same blind spot. It clears _ServerTypeSource and _ServerTypeSet and rebinds, so every unsaved change vanishes without a prompt. Cancel calls RejectChanges on the dataset, but a row still inside AddNew/BeginEdit is not yet part of the table in the normal way. So the binding layer should cancel its pending edit before rejecting.

Validation is thin. The only check is the Validating handler on the address editor, and it fires only when that cell is actually edited. The two port columns have no check. AddNewRow defaults them to 110 and 25, but the user can clear the cell or type 0 or 99999, and Save passes that row to the server unchanged. The server either stores a port no mail client can use or throws. In the second case the user sees only a raw exception message with no hint of which row is at fault.

I want one reliable save workflow. The first step is to pull the edit-committing block out of Save into its own method, CommitPendingEdits, keeping the same order of calls. Save, Refresh and the close handler can then all commit before asking HasChanges. That makes a freshly added row count as a change everywhere, not just when the user presses Save.

Save then returns a bool. It returns true when there is nothing to save or when Update and AcceptChanges both succeed. It returns false when validation fails or Update throws. btnSave_Click can go on ignoring the result, because Save is private and the button behaves as before. The only new output on the save path is the validation message.

Validation runs over the em_servertype table and looks only at Added and Modified rows. Deleted rows cannot be read without a version argument and are not being sent with new values anyway. Unchanged rows came from the server, and I do not want to block a save because of legacy data the user did not touch. For each such row, both in_server_port and out_server_port must be a whole number from 1 to 65535. I convert with Convert.ToDecimal rather than parsing a string. That accepts an int, a decimal or a numeric string whatever the column type turns out to be. I then require the value to equal its truncation, so 110.5 fails and 110.00 passes. DBNull, null, FormatException, InvalidCastException and OverflowException all count as invalid.

All problems are gathered into one StringBuilder message, one line per bad field, so the user sees everything at once instead of fixing one field per click. Each line names the row by its position in the binding list, found with dtsServerType.Find on servertype_id, plus one. The first offending row gets focus through dtsServerType.Position. The grid probably follows the binding position because it is bound to dtsServerType. When the grid is sorted differently from the view, the row number may not match what the user sees, but focusing the row still points at the right record. If Find returns -1 the row is reported without a number and nothing is focused.

I considered checking the SSL flags and the server address too. The only flag value the code pins down is "F", and the address column's name does not appear in these lines. Guessing either would be worse than leaving them out. Ports are the values this form itself sets defaults for, so they are the ones I can check with confidence. The messages are plain string literals in the file, because the resource set is not part of this change and I will not invent resource names.

For the close handler, the question becomes YesNoCancel through the same CMsgUtil.ShowQuestion call. Cancel keeps the form open. Yes runs Save and keeps the form open if Save returns false. No still closes and discards, as before, since that is what the user chose. This rests on ShowQuestion passing the buttons through and returning DialogResult.Cancel for the third button. That is probably so, since it already takes a MessageBoxButtons value, but it still has to be checked. The comment that says the close is never cancelled becomes false and must be rewritten.

Refresh commits pending edits and then asks before discarding. It reuses the cancelmodify question that the Cancel button already shows, because the meaning is the same: throw away my changes. It checks _ServerTypeSet directly rather than the property, so refreshing before anything is loaded does not trigger a fetch just to ask a question. If the answer is not Yes, it returns without touching either cache. Cancel gains a dtsServerType.CancelEdit before RejectChanges, so a half-added row disappears along with the other edits.

Two examples show the difference. Suppose the user adds a row, clears the outgoing port cell and clicks Save. Today the row goes to Update with out_server_port as DBNull. After the change, nothing is sent, the row is focused, and the error reads something like "Row 3: Outgoing server port must be a whole number from 1 to 65535." Suppose instead the user edits a row, closes, answers Yes, and the server throws. Today the error shows and the form closes, losing the edit. After the change, the error shows, e.Cancel is set, and the form stays open with the change still pending.

A test should pin down several things. Ports of 0, 65536, 110.5 and DBNull are rejected, while 1, 65535 and 110.00 pass. A Deleted row with a bad port does not block saving. Save returns false and keeps HasChanges true after a validation failure. An added row still in edit mode makes the close prompt appear. The layout test that only constructs FrmServerType is unaffected, because nothing in the constructor changes.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using PrivoVik.Common;
 using PrivoVik.EmailManage.Common;
@@ -19,6 +20,11 @@
     {
         private IBizBase _BizServerType;
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private static readonly String[] PortColumns = new String[] { "in_server_port", "out_server_port" };
+        private static readonly String[] PortCaptions = new String[] { "Incoming server port", "Outgoing server port" };
+
         public IBizBase BizServerType
         {
             get 
@@ -135,12 +141,24 @@
         {
             if (CMsgUtil.ShowQuestion(Properties.Resources.cancelmodify.ToString(), MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // A row still inside AddNew/BeginEdit is cancelled first so it disappears too.
+                dtsServerType.CancelEdit();
                 ServerTypeSet.RejectChanges();
             }
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // Pending edits are committed so they count as changes, then the user decides whether
+            // to throw them away; answering No keeps the current data untouched.
+            CommitPendingEdits();
+            if (_ServerTypeSet != null && _ServerTypeSet.HasChanges())
+            {
+                if (CMsgUtil.ShowQuestion(Properties.Resources.cancelmodify.ToString(), MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // Both caches are cleared first, otherwise the getters would hand back the old cached
             // data.
             _ServerTypeSource = null;
@@ -167,11 +185,13 @@
             newDr["out_server_port"] = 25;
             newDr["is_out_ssl"] = "F";
         }
-        private void Save()
-        {
-            // Pending edits are committed in the binding layer and the grid editor before
-            // HasChanges is checked; otherwise a value still being typed in a cell would be
-            // missed.
+        /// <summary>
+        /// Commits pending edits in the binding layer and the grid editor so that HasChanges sees
+        /// them; otherwise a value still being typed in a cell, or a row still in AddNew, would be
+        /// missed.
+        /// </summary>
+        private void CommitPendingEdits()
+        {
             if (CurrentRow != null)
             {
                 CurrentRow.EndEdit();
@@ -182,22 +202,107 @@
                 grvServerType.GetDataRow(grvServerType.FocusedRowHandle).EndEdit();
                 grvServerType.UpdateCurrentRow();
             }
-            if (ServerTypeSet.HasChanges())
-            {
-                try
-                {
-                    // GetChanges sends only added, modified and deleted rows. AcceptChanges runs
-                    // only after Update returns, so on an exception the changes stay pending and
-                    // can be saved again.
-                    BizServerType.Update(ServerTypeSet.GetChanges());
-                    ServerTypeSet.AcceptChanges();
-                    CMsgUtil.ShowMessage(Properties.Resources.SaveSuccessful.ToString());
-                }
-                catch (Exception ex)
-                {
-                    CMsgUtil.ShowError(ex.Message);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns true when there was nothing to save or the save succeeded; false when a row
+        /// failed validation or the server rejected the update, in which case changes stay pending.
+        /// </summary>
+        private bool Save()
+        {
+            CommitPendingEdits();
+            if (!ServerTypeSet.HasChanges())
+            {
+                return true;
+            }
+            if (!ValidateRows())
+            {
+                return false;
+            }
+            try
+            {
+                // GetChanges sends only added, modified and deleted rows. AcceptChanges runs
+                // only after Update returns, so on an exception the changes stay pending and
+                // can be saved again.
+                BizServerType.Update(ServerTypeSet.GetChanges());
+                ServerTypeSet.AcceptChanges();
+                CMsgUtil.ShowMessage(Properties.Resources.SaveSuccessful.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CMsgUtil.ShowError(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the ports of every added or modified row, reports all problems at once and
+        /// focuses the first offending row. Deleted and unchanged rows are not checked.
+        /// </summary>
+        private bool ValidateRows()
+        {
+            StringBuilder errors = new StringBuilder();
+            int firstBadPosition = -1;
+            bool hasErrors = false;
+            foreach (DataRow row in ServerTypeSet.Tables["em_servertype"].Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                int position = dtsServerType.Find("servertype_id", row["servertype_id"]);
+                for (int i = 0; i < PortColumns.Length; i++)
+                {
+                    if (IsValidPort(row[PortColumns[i]]))
+                    {
+                        continue;
+                    }
+                    String rowText = position >= 0 ? String.Format("Row {0}: ", position + 1) : String.Empty;
+                    errors.AppendLine(String.Format("{0}{1} must be a whole number from {2} to {3}.", rowText, PortCaptions[i], MinPort, MaxPort));
+                    if (!hasErrors)
+                    {
+                        firstBadPosition = position;
+                    }
+                    hasErrors = true;
+                }
+            }
+            if (!hasErrors)
+            {
+                return true;
+            }
+            if (firstBadPosition >= 0)
+            {
+                dtsServerType.Position = firstBadPosition;
+            }
+            CMsgUtil.ShowError(errors.ToString());
+            return false;
+        }
+
+        private static bool IsValidPort(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            decimal port;
+            try
+            {
+                port = Convert.ToDecimal(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return port == Decimal.Truncate(port) && port >= MinPort && port <= MaxPort;
         }
         /// <summary>
         /// 验证服务器地址格式是否正确
@@ -217,13 +322,20 @@
 
         private void FrmServerType_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The close is never cancelled: answering No, or a failed Save, still closes the form
-            // and drops the unsaved changes.
+            // Pending edits are committed first so a new row still in edit mode counts as a change.
+            // Cancel keeps the form open, Yes keeps it open when Save fails, and only No closes the
+            // form and drops the unsaved changes.
+            CommitPendingEdits();
             if (ServerTypeSet.HasChanges())
             {
-                if (CMsgUtil.ShowQuestion(Properties.Resources.saveit.ToString(), MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    Save();
+                DialogResult answer = CMsgUtil.ShowQuestion(Properties.Resources.saveit.ToString(), MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes && !Save())
+                {
+                    e.Cancel = true;
                 }
             }
         }
